An encounter records its original authorized count as text and each later grant of extra days or visits as its own record, but it cannot say what they add up to. Anyone who needs the full figure has to parse the text, choose days or visits by authorization type and add up the grants, and reading the original field alone understates what is authorized. The encounter should report how much was granted on top, how much is authorized in all, and how much is left after a given usage. A total that cannot be known must not appear as a number. Recording must behave as it does now.

The encounter holds the authorized amount in two forms. The original count sits in AuthorizedDays or AuthorizedVisits as a string; the comment there says a count of 12 is stored as "12". Each later grant becomes a separate record with an integer count, and the comment on AddAdditionalDaysAuthorized says outright that earlier grants are neither summed nor replaced. Nothing brings the two together, so the question people most naturally ask of a prior authorization, how much is covered, has no direct answer here.

Take an encounter whose type Id is "OP", with AuthorizedVisits at "12", and call AddAdditionalDaysAuthorized twice, with 6 and then 4. Today that leaves the string "12" and two records carrying 6 and 4 in NumberOfVisitsAuthorized. A reader who looks only at the field believes 12 visits are covered, and after 15 visits would conclude the patient is 3 over. The right figure is 22, with 7 left. With the new queries the same encounter answers 10 for the additional amount, 22 for the total and 7 for the remainder after 15.

Any caller can do this sum by hand, but has to know three things: that the original count is text, that the type Id decides which field and which grant property matter, and that "OP" is the value that selects visits. That is knowledge the encounter already has and applies when it writes. Leaving each reader to repeat it invites a version that adds days to visits or forgets the grants, so the arithmetic belongs beside the code that records the numbers.

The obvious alternative is to have AddAdditionalDaysAuthorized bump AuthorizedDays or AuthorizedVisits as each grant arrives. I reject that. It would change what saved data means: the field is the original count today, and existing encounters with grants would hold an original figure while new ones held a running total, with no way to tell them apart. UpdatePriorAuthorization also writes the count it is given straight into the field, so a later update would silently wipe the accumulated grants.

Computing on demand avoids both problems. Nothing new is stored and the totals follow whatever the fields and the grant list say at that moment. I make the queries methods and not properties because this class is probably mapped by an ORM, given the virtual members throughout, and a new public property might be picked up as a column by convention. Methods carry no such risk. They are virtual like the other public members.

The type test is the piece shared between writing and reading. It now appears as the same literal comparison in UpdatePriorAuthorization and AddAdditionalDaysAuthorized, and the queries would need it again. If a reader and a writer ever disagreed about it, the total would look in the wrong column. So I move it into one private method, IsCountedInVisits, with the "OP" value in a private constant, and let both recording methods use it. The comparison itself is the same Equals call on AuthorizationType.Id, so routing gives the same result for every Id, and an encounter without a type still fails in the same way.

I name the constant for what the code does with it, that this type is counted in visits, and not for what the two letters might abbreviate. The code only establishes the former.

The original count needs care because it is a string with a public setter. Three cases matter. If it parses as a whole number, the total is that number plus the grants. If it is blank, no original count is recorded; a null count passed to UpdatePriorAuthorization produces exactly that state. If it holds something else, such as "30 days", there is an original figure but I cannot read it.

For the unreadable case I return null. Treating the text as zero would give a number that looks authoritative and is too low: with "30 days" and a grant of 5, the answer would be 5. Throwing is also wrong for a query that is likely to feed a screen, since the data may be old and the reader can do nothing about it. Null says plainly that the total is not known, and callers must deal with it because the return type is nullable.

For the blank case the grants are the only evidence there is. When they add up to something, that sum is the total: a blank field with a grant of 5 gives 5. When they add up to zero, nothing is recorded in this unit, and null is more honest than a claim that zero days are authorized. A recorded "0" is different, since somebody entered it, and it gives a total of 0.

Changing the type after grants exist is the awkward situation. Each grant is recorded in the unit that applied when it was added, and the other count is not set. The queries read only the unit of the current type, so a grant recorded as days drops out of the sum once the encounter is counted in visits. I think that is right, because days and visits cannot be added together, and the comment on the sum says so. The casts to a nullable integer let a grant with no count in the current unit contribute nothing, without the query depending on whether the grant's properties are themselves nullable.

The remainder takes the used number as an argument because nothing in these lines tracks usage, and I do not want to invent a source for it. It stays null when the total is null. I let it go below zero instead of clamping: with 22 authorized and 25 used, minus 3 tells the caller how far over the patient is, where 0 would hide it.

The surrounding comments have to move with this. The header names the two methods that need AuthorizationType set, and the queries join that list. The comment on the count fields should say they hold the original count only and that other text leaves the total unknown. The remark that grants are not summed stops being the whole truth, so it now points to the query that sums them. PatientPriorAuthorization assigns AuthorizedVisits and AuthorizedDays as strings directly, and since those properties keep their type and meaning, that code carries on as before.

Tests should pin the "12" plus 6 plus 4 example for the "OP" type and a matching one for another type counted in days. Beyond that I want a blank count with and without grants, a recorded "0", the "30 days" text giving null for both total and remainder, an overrun giving a negative remainder, and a type switched after a grant so that the old unit is left out. One more check should confirm that AddAdditionalDaysAuthorized leaves the original count string untouched, since that is the property the whole approach rests on.

@@ -2,11 +2,13 @@
  * Models one prior-authorization encounter keyed by string, together with its contact log and its
  * grants of additional authorization. Both child lists start empty in the constructor and grow
  * only through AddAuthorizationContact and AddAdditionalDaysAuthorized, each of which links the
- * new child back to this encounter. UpdatePriorAuthorization and AddAdditionalDaysAuthorized both
- * read AuthorizationType.Id, so AuthorizationType must be set before either is called.
+ * new child back to this encounter. UpdatePriorAuthorization, AddAdditionalDaysAuthorized and the
+ * queries GetAdditionalAuthorizations, GetTotalAuthorizations and GetRemainingAuthorizations all
+ * depend on AuthorizationType.Id, so AuthorizationType must be set before any of them is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Domain;
@@ -16,6 +18,12 @@
 {
     public class PriorAuthorizationEncounter : AggregateRoot<string>
     {
+        /// <summary>
+        /// The one AuthorizationType.Id whose authorizations are counted in visits. Every other
+        /// type is counted in days.
+        /// </summary>
+        private const string VisitBasedTypeId = "OP";
+
         public PriorAuthorizationEncounter()
         {
             AdditionalDaysAuthorizeds = new List<AdditionalDaysAuthorizedEntity>();
@@ -31,7 +39,9 @@
         public virtual string PreAuthNumber { get; set; }
         /// <summary>
         /// The counts are kept as strings. UpdatePriorAuthorization writes them from an int?
-        /// through ToString, so a count of 12 is stored as "12".
+        /// through ToString, so a count of 12 is stored as "12". They hold the original count only;
+        /// GetTotalAuthorizations adds the later grants, and text that is not a whole number leaves
+        /// that total unknown.
         /// </summary>
         public virtual string AuthorizedDays { get; set; }
         public virtual string MaxDollarAmount { get; set; }
@@ -59,7 +69,7 @@
             AdmissionVisitDate = admissionVisitDate;
             PreAuthDate = authorizationDate;
 
-            if (AuthorizationType.Id.Equals("OP"))
+            if (IsCountedInVisits())
             {
                 AuthorizedVisits = numberOfAuthorizations.HasValue ? numberOfAuthorizations.ToString() : null;
                 ServiceCategory = serviceCategory;
@@ -97,8 +107,8 @@
         /// <summary>
         /// Uses the same type routing as UpdatePriorAuthorization: an "OP" encounter records
         /// numberOfAuthorizations as visits, any other type records it as days. The other count is
-        /// not set here. Each call appends a new record, and earlier grants are neither summed nor
-        /// replaced.
+        /// not set here. Each call appends a new record; earlier grants are not replaced and the
+        /// original count is not changed. GetAdditionalAuthorizations sums the grants.
         /// </summary>
         public virtual AdditionalDaysAuthorizedEntity AddAdditionalDaysAuthorized(DateTime dateAuthObtained, string referenceNumber,
                                                 string contactPerson, int numberOfAuthorizations)
@@ -110,7 +120,7 @@
                          ReferenceNumber = referenceNumber,
                          ContactPerson = contactPerson
                      };
-            if (AuthorizationType.Id.Equals("OP"))
+            if (IsCountedInVisits())
             {
                 additionalDays.NumberOfVisitsAuthorized = numberOfAuthorizations;
             }
@@ -123,5 +133,58 @@
 
             return additionalDays;
         }
+
+        /// <summary>
+        /// Sums the additional grants in the unit of the current type: visits for "OP", days for
+        /// any other type. A grant recorded in the other unit, before the type was changed, is left
+        /// out. Returns 0 when there is nothing to sum.
+        /// </summary>
+        public virtual int GetAdditionalAuthorizations()
+        {
+            var countedInVisits = IsCountedInVisits();
+
+            return AdditionalDaysAuthorizeds.Sum(grant => countedInVisits
+                                                ? (int?)grant.NumberOfVisitsAuthorized
+                                                : (int?)grant.NumberOfDaysAuthorized) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds the additional grants to the original count of the current type. Example: for type
+        /// "OP" with AuthorizedVisits "12" and grants of 6 and 4, the total is 22. A blank original
+        /// count gives the sum of the grants, or null when that sum is 0. An original count that is
+        /// not a whole number gives null, because the grants alone would understate the total.
+        /// </summary>
+        public virtual int? GetTotalAuthorizations()
+        {
+            var originalCountText = IsCountedInVisits() ? AuthorizedVisits : AuthorizedDays;
+            var additionalCount = GetAdditionalAuthorizations();
+
+            if (string.IsNullOrWhiteSpace(originalCountText))
+            {
+                return additionalCount != 0 ? additionalCount : (int?)null;
+            }
+
+            int originalCount;
+            if (!int.TryParse(originalCountText, out originalCount))
+            {
+                return null;
+            }
+
+            return originalCount + additionalCount;
+        }
+
+        /// <summary>
+        /// Subtracts the days or visits already used from the total. The result is null when the
+        /// total is unknown, and negative when more was used than authorized.
+        /// </summary>
+        public virtual int? GetRemainingAuthorizations(int numberUsed)
+        {
+            return GetTotalAuthorizations() - numberUsed;
+        }
+
+        private bool IsCountedInVisits()
+        {
+            return AuthorizationType.Id.Equals(VisitBasedTypeId);
+        }
     }
 }
